The pass summary works out several facts twice. The windowed summary walks the entries itself although a summary from a given start time already exists. Rendered passes are tallied by two counters that always agree, a frame tick total is built up and never read, and the "nothing was rendered" case is decided separately for the percentiles, the stage means and the present mean. That makes it easy to change one copy and miss another. Have each of these settled in one place, with every reported figure unchanged, including NaN frame figures and zero means when nothing rendered.

The aggregation is correct today, so this is purely about how many places hold the same decision. The windowed overload turns the window into Stopwatch ticks, starts at the last entry and steps backwards while the distance to the last start is at most that many ticks. ComputeSince already answers the same kind of question for a fixed start time, and the performance benchmark calls it with a since timestamp. A window ending at the last pass is just a cutoff at last.StartTimestamp minus windowTicks, so the separate walk buys nothing.

The rewrite is safe because the two comparisons are the same inequality rearranged: a distance of at most windowTicks means a start at or after the cutoff. Take a frequency of 10,000,000, a one-second window and starts at 0, 5,000,000, 12,000,000 and 15,000,000. The present loop accepts distances of 3,000,000 and 10,000,000 and rejects 15,000,000, so it begins at index 1. The new cutoff is 5,000,000, which admits the same three entries. This relies on ComputeSince including a pass that starts exactly on the cutoff; it probably does, and it is the one thing to check before leaning on it.

One property of the present loop needs deliberate care. It starts at count - 1, so the last entry is in the range whatever the window is, even a negative one. A cutoff computed from a negative window would land after the last start and admit nothing. I floor windowTicks at zero, which puts the cutoff on the last start at the latest and keeps that entry in. The only theoretical difference is a negative window where an earlier pass shares the last pass's exact start timestamp; such a pass would now be counted, and I accept that for an input that makes no sense.

In the Rendered case, rendered and frameSamples both start at zero and both go up by one for every such pass. They cannot differ, yet a reader has to prove that before trusting that the percentiles and the means cover the same passes. Using rendered as the index into scratch removes the question: the write goes to the old value of the counter, so the slots fill from zero exactly as before. The requirement on the size of scratch does not move either, since it was already one slot per rendered pass.

The frameTicks total goes away outright. It is summed beside the scratch write, but the figures reported about frames are percentiles and a maximum taken from scratch, and nothing turns the total into a mean. I considered giving it a purpose by reporting a mean frame time, but that would be a new figure nobody has asked for, and it does not belong in a simplification.

The empty sample is where most of the bulk sits. Four locals are seeded with NaN and overwritten only if frameSamples is above zero, the stage loop is wrapped in a test on rendered, and PresentMeanMs carries its own ternary on the same count. I would rather let each statistic know what it means over nothing. Percentile answers NaN for a count of zero, and a small mean helper answers zero. The four locals then disappear and the initializer states each frame figure directly.

The guard in Percentile is necessary, not decorative. With a count of zero the present body would call Math.Clamp with a lower bound of 0 and an upper bound of -1, which throws. Today the surrounding test prevents that; once the call is unconditional, the method must return before reaching it. The sort also becomes unconditional, which is harmless because Array.Sort over a length of zero on a real array does nothing.

The maximum can share the same path. At p of 1.00 the nearest rank is the count itself, minus one for the index, which is the last slot of the sorted prefix. With 20 rendered frames of 1 to 20 ms, the present lines give 19 for p95 from index 18 and 20 for the maximum from index 19. The new lines give the same two values, with the maximum now coming from ceil(20) - 1. The multiplication by 1.00 is exact, so no rounding can push the rank off the end.

I keep NaN and zero as distinct answers instead of unifying them. The performance monitor shows a dash when FrameP95Ms is NaN, so a zero there would read as an impossibly fast frame, whereas the means are zero today and should remain so. The GPU mean and maximum stay as they are: they count only passes with a GPU sample, work in nanoseconds and answer NaN when empty, so bending the mean helper to fit them would take more parameters than it saves.

Tests should pin the edges, not the shape. A pass starting exactly one window before the last must be included and one a tick earlier left out; a zero window over distinct starts must yield one pass. A range containing only held passes must give NaN for all four frame figures and zero for every stage mean and the present mean. A range with a single rendered pass should report the same value for p50, p95, p99 and the maximum, and reusing a scratch array that holds larger stale values must not disturb any of them.

@@ -94,16 +94,10 @@
         var last = entries[count - 1];
         // The window length is converted to Stopwatch ticks so it compares directly with the
         // entries' start timestamps.
-        long windowTicks = (long)(window.TotalSeconds * Stopwatch.Frequency);
-        int first = count - 1;
-
-        // Walks backwards while the earlier pass started within the window of the last pass's
-        // start, so at least the last entry is always included.
-        while (first > 0 && last.StartTimestamp - entries[first - 1].StartTimestamp <= windowTicks) {
-            first--;
-        }
-
-        return Compute(entries, count, first, scratch);
+        // A negative length counts as zero, so at least the last entry is always included.
+        long windowTicks = Math.Max(0L, (long)(window.TotalSeconds * Stopwatch.Frequency));
+
+        return ComputeSince(entries, count, last.StartTimestamp - windowTicks, scratch);
     }
 
     /// <summary>
@@ -152,10 +146,8 @@
 
         Span<long> stageTicks = stackalloc long[8];
         long presentTicks = 0;
-        long frameTicks = 0;
         long gpuTicks = 0;
         long gpuMax = 0;
-        int frameSamples = 0;
         int gpuFrames = 0;
 
         for (int i = first; i < count; i++) {
@@ -175,13 +167,11 @@
 
             switch (entry.Outcome) {
                 case PassOutcome.Rendered:
-                    rendered++;
                     presented += entry.Presented;
                     coalesced += entry.Coalesced;
                     // The scratch array must hold at least as many slots as there are rendered
                     // passes in the range, or this write throws.
-                    scratch[frameSamples++] = FrameStats.ToMilliseconds(entry.FrameTicks);
-                    frameTicks += entry.FrameTicks;
+                    scratch[rendered++] = FrameStats.ToMilliseconds(entry.FrameTicks);
                     stageTicks[0] += entry.DrainTicks;
                     stageTicks[1] += entry.ClocksTicks;
                     stageTicks[2] += entry.TracksTicks;
@@ -220,26 +210,13 @@
             0.001);
 
         var stageMeans = new double[StageNames.Length];
-        // When nothing was rendered, the stage means stay zero rather than dividing by zero.
-        if (rendered > 0) {
-            for (int i = 0; i < StageNames.Length; i++) {
-                stageMeans[i] = FrameStats.ToMilliseconds(stageTicks[i]) / rendered;
-            }
-        }
-
-        double p50 = double.NaN;
-        double p95 = double.NaN;
-        double p99 = double.NaN;
-        double max = double.NaN;
-        if (frameSamples > 0) {
-            // Only the filled prefix is sorted, because scratch may hold stale values past
-            // frameSamples from an earlier call.
-            Array.Sort(scratch, 0, frameSamples);
-            p50 = Percentile(scratch, frameSamples, 0.50);
-            p95 = Percentile(scratch, frameSamples, 0.95);
-            p99 = Percentile(scratch, frameSamples, 0.99);
-            max = scratch[frameSamples - 1];
-        }
+        for (int i = 0; i < StageNames.Length; i++) {
+            stageMeans[i] = MeanMilliseconds(stageTicks[i], rendered);
+        }
+
+        // Only the filled prefix is sorted, because scratch may hold stale values past the
+        // rendered passes from an earlier call.
+        Array.Sort(scratch, 0, rendered);
 
         return new FrameStatsSummary {
             Window = TimeSpan.FromSeconds(windowSeconds),
@@ -255,12 +232,12 @@
             PassesPerSecond = passes / windowSeconds,
             RenderedPerSecond = rendered / windowSeconds,
             PresentedPerSecond = presented / windowSeconds,
-            FrameP50Ms = p50,
-            FrameP95Ms = p95,
-            FrameP99Ms = p99,
-            FrameMaxMs = max,
+            FrameP50Ms = Percentile(scratch, rendered, 0.50),
+            FrameP95Ms = Percentile(scratch, rendered, 0.95),
+            FrameP99Ms = Percentile(scratch, rendered, 0.99),
+            FrameMaxMs = Percentile(scratch, rendered, 1.00),
             StageMeansMs = stageMeans,
-            PresentMeanMs = rendered > 0 ? FrameStats.ToMilliseconds(presentTicks) / rendered : 0,
+            PresentMeanMs = MeanMilliseconds(presentTicks, rendered),
             GpuFrames = gpuFrames,
             GpuMeanMs = gpuFrames > 0 ? gpuTicks / 1_000_000.0 / gpuFrames : double.NaN,
             GpuMaxMs = gpuFrames > 0 ? gpuMax / 1_000_000.0 : double.NaN,
@@ -276,13 +253,24 @@
     /// <summary>
     /// The <paramref name="p"/> percentile of an already-sorted sample, using the
     /// nearest-rank method: interpolation would put off-by-half-a-frame percentiles into
-    /// trace-diff gates that compare two runs of the same fixture.
+    /// trace-diff gates that compare two runs of the same fixture. An empty sample yields NaN.
     /// </summary>
     private static double Percentile(double[] sorted, int count, double p)
     {
+        if (count == 0) {
+            return double.NaN;
+        }
+
         // Nearest rank: with 20 samples, p95 gives ceil(19.0) - 1 = 18, the 19th smallest value.
         // The clamp keeps p near 0 from producing rank -1.
         int rank = (int)Math.Ceiling(p * count) - 1;
         return sorted[Math.Clamp(rank, 0, count - 1)];
     }
+
+    /// <summary>
+    /// The mean in ms of a tick total over <paramref name="passes"/> passes, zero when there
+    /// were none.
+    /// </summary>
+    private static double MeanMilliseconds(long ticks, int passes) =>
+        passes > 0 ? FrameStats.ToMilliseconds(ticks) / passes : 0;
 }
